In the returns list, a row whose linked invoice has an empty or whitespace-only customer name shows a blank party. The same happens when a supplier's name is blank, and blank invoice or bill numbers come through as empty text. Blank values should be treated as missing: the party reads "Customer" or "Supplier" and the number is null, so that every row stays identifiable. Non-blank values should stay exactly as stored.

The list already has an answer for missing data, but it only recognises one form of missing. On the customer side the party is `i?.CustomerName ?? "Customer"`, so the fallback applies when there is no matching invoice or when the name is null. An empty string is not null, so it goes straight into the row. On the supplier side `suppliers.GetValueOrDefault(r.SupplierId, "Supplier")` is narrower still: the default is used only when the id is not in the dictionary, and a supplier that is found with a blank name yields that blank name.

The document numbers have the same gap. `i?.InvoiceNumber` and `bill?.DocumentNumber` are null when nothing matches, which is how a row says it has no linked document. A linked document whose number is an empty string gives a second, different way of saying nearly the same thing, and a screen that tests for null will probably render an empty reference. Whether such records exist depends on the validation applied when invoices and suppliers are saved, which still has to be checked, but the listing should not rely on it.

I want one rule for all four values, so a small private helper, `NullIfBlank`, turns null, empty or whitespace-only text into null and returns anything else untouched. A `??` fallback on each party name then does the rest, and the fallback words stay where they are used. Repeating `string.IsNullOrWhiteSpace` conditionals in both branches would work too, but it would need each value read twice and could easily drift apart. Filtering blank names out where the lookups are loaded is worse: on the customer side it would drop the whole invoice entry, and with it a perfectly good invoice number. For suppliers I look the name up without a default, because an unknown id then gives null and ends in the same "Supplier" fallback as a blank name.

Take a customer return linked to an invoice with the name "" and the number "INV-7". Today the row carries "" and "INV-7"; afterwards it carries "Customer" and "INV-7". A supplier return whose supplier is named "   " and whose bill number is "" gives "   " and "" today, and "Supplier" and null afterwards. I deliberately do not trim: a name such as "Cash sale " keeps its trailing space, since tidying stored text is a separate question. The amounts, reason and status are passed on as before.

A caller can notice two things: a blank party becomes the fallback word, and a blank number becomes null, a value the row can already hold when no document matches. Tests should pin down empty and whitespace-only names for both kinds, blank numbers becoming null, a blank name beside a usable number, and a non-blank name with outer spaces passing through unchanged. The cases of no linked invoice and an unknown supplier id deserve a check as well, because the supplier lookup changes shape. The comments describing the fallbacks also need to mention blank values.

@@ -39,13 +39,16 @@
             return Result.Success<IReadOnlyList<ReturnSummaryDto>>(rows.Select(r =>
             {
                 // A return with no invoice id, or whose invoice is not among this company's
-                // invoices, gets null here, so the name falls back to "Customer" and the invoice
-                // number stays null.
+                // invoices, gets null here.
                 var i = r.SalesInvoiceId is { } invoiceId && invoices.TryGetValue(invoiceId, out var found) ? found : null;
+                // Without an invoice, or when the invoice holds only blank text, the name falls
+                // back to "Customer" and the invoice number is null.
+                var customerName = NullIfBlank(i?.CustomerName) ?? "Customer";
+                var invoiceNumber = NullIfBlank(i?.InvoiceNumber);
                 // Net is total minus tax minus round-off: a total of 118.00, tax of 18.00 and
                 // round-off of 0.40 give 99.60.
-                return new ReturnSummaryDto(r.Id, r.DocumentNumber, r.ReturnDate, i?.CustomerName ?? "Customer",
-                    i?.InvoiceNumber, r.TotalAmount - r.TaxAmount - r.RoundOffAmount, r.TaxAmount, r.TotalAmount, r.Reason, r.Status,
+                return new ReturnSummaryDto(r.Id, r.DocumentNumber, r.ReturnDate, customerName,
+                    invoiceNumber, r.TotalAmount - r.TaxAmount - r.RoundOffAmount, r.TaxAmount, r.TotalAmount, r.Reason, r.Status,
                     r.RoundOffAmount);
             }).ToList());
         }
@@ -66,11 +69,18 @@
         return Result.Success<IReadOnlyList<ReturnSummaryDto>>(supplierReturns.Select(r =>
         {
             var bill = r.PurchaseInvoiceId is { } billId && bills.TryGetValue(billId, out var found) ? found : null;
-            // An unknown supplier id falls back to "Supplier", and the bill number is null when no
-            // bill matches.
-            return new ReturnSummaryDto(r.Id, r.DocumentNumber, r.ReturnDate, suppliers.GetValueOrDefault(r.SupplierId, "Supplier"),
-                bill?.DocumentNumber, r.TotalAmount - r.TaxAmount - r.RoundOffAmount, r.TaxAmount, r.TotalAmount, r.Reason, r.Status,
+            // An unknown supplier id or a blank supplier name falls back to "Supplier", and the
+            // bill number is null when no bill matches or the bill's number is blank.
+            var supplierName = NullIfBlank(suppliers.GetValueOrDefault(r.SupplierId)) ?? "Supplier";
+            var billNumber = NullIfBlank(bill?.DocumentNumber);
+            return new ReturnSummaryDto(r.Id, r.DocumentNumber, r.ReturnDate, supplierName,
+                billNumber, r.TotalAmount - r.TaxAmount - r.RoundOffAmount, r.TaxAmount, r.TotalAmount, r.Reason, r.Status,
                 r.RoundOffAmount);
         }).ToList());
     }
+
+    // Treats empty or whitespace-only text from a linked record as missing. Any other text is
+    // returned exactly as stored, without trimming.
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
